Elements of a group that share the same open time are meant to be listed in the order they were added to the group. That holds only while nothing has opened yet. Each re-sort starts from the previous sorted list rather than from the add order. So two elements that end up with the same time appear in the order they happened to open, not the order they were added. The order on screen then depends on opening history. Ties should always follow the add order, whatever order the elements opened in.

Today `updateSortIndex` rebuilds `Elements` by calling `OrderBy` on the current `Elements` list and keying on `getDateIsOpen()`. Its comment says that because `OrderBy` is stable, elements with equal times keep their insertion order. Stability only keeps the order of the input, though, and the input is whatever the previous call produced. That is the add order only until a sort has moved an element. Every later sort inherits whatever moves the earlier sorts made.

Here is a concrete run. Add A, B and C to a group, all closed at -1, so the list is A, B, C. A opens at 5, and the sort gives B, C, A, since B and C tie at -1 and A comes last. Then C opens, also at 5. The keys over the current list B, C, A are -1, 5, 5. The stable sort leaves B, C, A, so C sits ahead of A even though A was added first. The comment's promise fails, and the final order depends on opening history. The group's `dateIsOpen` is 5 in both orders, because the loop takes the first value above zero. The group's rank is unaffected; only the element order inside the group is wrong.

The same drift would hit an element whose time went back to -1, if that can happen (a progress reset, perhaps). It would land at the end of the closed block rather than at its add position. In general the tie order is a function of everything that happened before, not of the data.

The fix is to give ties a key that does not change: the position at which each element entered the group. I plan a private list that records elements in the order `AddElement` receives them. `AddElement` appends to it alongside `Elements`. `updateSortIndex` then orders by open time first and by that recorded position second. With an explicit second key, the result is a pure function of the current times and the add order. Running the same sort twice, or arriving at the same times by different routes, gives the same list.

I considered sorting directly from the add-order list instead of from `Elements`. That is shorter, but it makes the private list the owner of membership. `Elements` is a public field, so anything put into it or taken out of it directly would be silently undone on the next sort. Today the sort keeps whatever `Elements` holds. As far as I know, callers only read `Elements` (`FindAll`, `foreach`), and loading goes through `AddElement`. I would still rather not change what ends up in the list. So `Elements` stays the source of membership, and the add-order list only supplies the secondary key.

That leaves elements present in `Elements` that never went through `AddElement`. For them the helper returns a position past every recorded element, offset by their current index in `Elements`. They sort after all recorded elements with the same time, in the order they sit now. That is the closest match to today's behaviour for such entries.

The lookup compares by reference with `ReferenceEquals`, not with `IndexOf` or `Contains`. Those would go through `Equals`, and `Element` may override it in a way that treats distinct elements as equal. An unqualified `Object.ReferenceEquals` would also be ambiguous, since the file imports both `System` and `UnityEngine`. The inherited static `ReferenceEquals` resolves without qualification. The lookup is a linear scan, so one sort costs quadratic time in the group size. Groups hold a handful of elements and sort only on add or open, so I see no need for a dictionary and a custom comparer.

Duplicates need a thought. If the same element is passed to `AddElement` twice, both copies appear in `Elements` today, and they will still both appear. Both resolve to the first recorded position and tie on the second key. `OrderBy`/`ThenBy` is stable, so they keep their current relative order, which is harmless since they are the same object. An element removed from `Elements` by hand stays in the private list. It is never matched again, so it has no effect beyond a few bytes.

The sort is built over indices, `Enumerable.Range` over the current list, then `OrderBy` on time, `ThenBy` on recorded position, and `Select` back to elements. The fallback for unrecorded entries needs the element's current index, and an index-based sort has it at hand. The result is still a fresh list assigned to `Elements`. The documented point that a reference taken earlier does not see later reordering stays true, and iterating an old reference while an element opens stays safe. The `dateIsOpen` loop is untouched: closed elements at -1 still come first, zero is still skipped, and the first positive time still wins.

Rerun the example with the fix. A, B and C hold positions 0, 1 and 2. After A opens at 5 the order is B, C, A, as before. After C opens at 5 the keys are B (-1, 1), A (5, 0) and C (5, 2), giving B, A, C. Open C first and A second and the result is the same B, A, C. The earlier path gave A, C for that route, and C, A only when A opened first. Both routes now agree.

Three comments have to change. The file header should say ties follow the add order. The `Elements` summary should say so too. The comment inside `updateSortIndex` claims stability alone gives insertion order, which is the false statement this fixes. No names other files use change. `AddElement`, `updateSortIndex`, `Elements` and `dateIsOpen` keep their signatures. `Element` still calls `Group.updateSortIndex()` when it opens, and `Nation` reads `dateIsOpen` unchanged.

A test should add three elements, open the last one and then the first with the same time, and expect the add order among the opened ones. It should repeat with the opening order reversed and expect the same list. It should check that `dateIsOpen` equals the shared time in both runs. Another case should put an element into `Elements` directly, call `updateSortIndex`, and confirm the element is still present. With a time equal to a recorded element's, it should come after that element.

@@ -1,7 +1,8 @@
 /*
- * Holds the elements of one group within a nation, keeps them ordered by open time, and picks a
- * random sound for the group. Each AddElement call and each element opening re-sorts the list and
- * recomputes the group's dateIsOpen, which Nation uses to order groups. The sound list is fixed at
+ * Holds the elements of one group within a nation, keeps them ordered by open time (elements with
+ * equal times in the order they were added), and picks a random sound for the group. Each
+ * AddElement call and each element opening re-sorts the list and recomputes the group's
+ * dateIsOpen, which Nation uses to order groups. The sound list is fixed at
  * construction from the group's Id. The group also counts and clears the per-element new flags.
  */
 using System;
@@ -18,9 +19,16 @@
         public string Picture;
         /// <summary>
         /// updateSortIndex replaces this with a new sorted list, so a list reference taken earlier
-        /// does not see later additions or reordering.
+        /// does not see later additions or reordering. Elements with equal open times are listed in
+        /// the order they were added, whatever order they opened in.
         /// </summary>
         public List<Element> Elements = new List<Element>();
+
+        /// <summary>
+        /// Every element passed to AddElement, in the order it arrived. It never gets re-sorted, so
+        /// it gives updateSortIndex a tie-break that does not depend on earlier sorts.
+        /// </summary>
+        private List<Element> elementsInAddOrder = new List<Element> ();
 
         private List<string> SfxNames = new List<string> ();
 
@@ -74,9 +82,15 @@
         }
 
         internal void updateSortIndex(){
-            // Closed elements hold -1 and so come first. OrderBy is stable, so elements with equal
-            // times keep their insertion order.
-            Elements = Elements.OrderBy (o => o.getDateIsOpen ()).ToList ();
+            // Closed elements hold -1 and so come first. Elements with equal times are ordered by
+            // the position at which they were added, not by where an earlier sort left them, so
+            // the result is the same whatever order the elements opened in.
+            List<Element> current = Elements;
+            Elements = Enumerable.Range (0, current.Count)
+                .OrderBy (i => current [i].getDateIsOpen ())
+                .ThenBy (i => addOrderOf (current [i], i))
+                .Select (i => current [i])
+                .ToList ();
             dateIsOpen = -1L;
             foreach (Element e in Elements) {
                 // Skips closed elements and any value of zero. For times -1, -1, 5, 9 the group
@@ -89,8 +103,21 @@
             }
         }
 
+        private int addOrderOf (Element element, int currentIndex) {
+            for (int i = 0; i < elementsInAddOrder.Count; i++) {
+                // Compared by reference so that an Equals override cannot merge distinct elements.
+                if (ReferenceEquals (elementsInAddOrder [i], element)) {
+                    return i;
+                }
+            }
+            // Elements put into Elements without AddElement follow every added one, keeping the
+            // position they hold now.
+            return elementsInAddOrder.Count + currentIndex;
+        }
+
         public void AddElement(Element element){
             Elements.Add (element);
+            elementsInAddOrder.Add (element);
             updateSortIndex ();
         }
 
